The design-time data selection view can be filled with sample data storages and sample MST analyses, but each switch always adds exactly two. A designer cannot see how the view looks with one entry, or with enough entries to scroll. Let the number of sample storages and the number of sample analyses each be chosen, independently, with two as the default. The result must not depend on whether the number or the switch is set first. Changing a number while its switch is on replaces that collection's whole content. Negative numbers are rejected, and each number announces its changes as the switches do.

The two switches on this view model exist so that someone working on the view in a designer sees it with content. Turning UseWithDefaultDataStorages on calls DataStorages.Add twice with a generated storage, and turning UseWithDefaultAnalyses on adds two new AnalysisModel objects in AnalysisSetMode.MST to the current project. The number two is not a value anywhere; it is simply the fact that each Add line is written twice.

That makes the samples useful for one layout only. A list with two rows says nothing about how a single row sits in the panel, or about what happens when the rows no longer fit and the view has to scroll or shrink. Today the only way to look at those cases is to change this class and rebuild, which defeats the purpose of having switches that can be set from markup.

So I want a number beside each switch: DefaultDataStoragesCount for the storages and DefaultAnalysesCount for the analyses. I keep them separate because the two switches are already independent and fill different collections. A designer who wants twelve storages and one analysis should be able to ask for that. A single shared number would take away a combination that the present design otherwise allows.

Both numbers start at two. A view that only sets a switch therefore gets what it gets now: two generated storages, or two empty MST analyses. The switches keep their names, their type and their starting value of false, and they still raise their own changed event after the collection has been updated.

The part that needs thought is the order of assignment. Property values in markup are normally applied in the order in which they are written, and nobody writing a design-time data context should have to know that one attribute must come before another. If the number were only read when the switch turns on, setting the switch first and the number second would leave two samples on screen while the property claims something else.

For that reason a change to the number takes effect at once when its switch is already on. Take a new instance where the storages number is set to 5 and then the switch is turned on: the switch adds five storages. In the opposite order, the switch first adds two, then the number clears the collection and adds five. Both end with five storages. Under the present lines there is no number to set, and turning the switch on gives two in every case.

I considered adjusting the collection by the difference instead, adding three storages when going from 2 to 5 and removing some when going down. Going down raises the question of which entries to remove, and a correct answer means remembering which ones were put there as samples. Turning a switch off already clears everything, including entries that were not added by it, so clearing and filling again fits the rule this class already follows and needs no extra bookkeeping.

The cost of that choice is that an entry added by hand, while the switch is on, disappears when the number changes. I accept it because the same entry would disappear when the switch goes off, but it deserves a sentence in the property comments so that it is not a surprise. While the switch is off, changing the number touches no collection at all; it only stores the value for later.

Assigning the value that is already stored does nothing, in the same way as the switches ignore an unchanged value. If the number is 2, the switch is on and someone assigns 2 again, the collection is not rebuilt and no event is raised. This matters a little more here than for the switches, because a needless rebuild would throw away the generated storages and create others.

Zero is a legitimate choice. With the switch on and the number at 0, the loop adds nothing and the collection keeps whatever it held before the switch was turned on. Moving the number from 3 to 0 with the switch on clears the collection and leaves it empty. A negative number has no meaning, though a plain loop would quietly treat it as zero. I prefer an ArgumentOutOfRangeException raised before anything is stored, so that a typing slip in markup shows up and the property never holds a number that the collection cannot match.

Since each fill now happens from two places, the switch and the number, the adding moves into one small private method per collection. Each is a loop around the same Add call that the switch makes now. The storages method still asks DesignerDataStorage for a fresh storage on every turn, and the analyses method still creates a new AnalysisModel each time, so no sample object appears twice in a collection.

The class announces changes to each switch through one event per switch with a protected virtual method that raises it, so the numbers get the same pair. The event comes after the collection has been refilled, which matches the switches: a handler that looks at the collection sees the new content rather than the old. I see no reason to bring in another notification style for two more properties.

Several comments become false once the number can vary. The header says that the switches add two storages and two analyses, and the remarks inside both setters say two as well, one of them ending with the phrase about not only these two. They should speak of the chosen number and mention the default. The statement that turning a switch off clears the whole collection remains correct, because the Clear branches are not affected.

A test should first pin the default, two entries per switch with no number set. Then it should set a number of 5 before and after the switch and expect five either way, check that a change with the switch off leaves the collection alone, that 0 gives an empty collection after a refill, and that -1 throws and leaves the earlier number in place. One case should also set different numbers for storages and analyses, since mixing up the two fields is the likeliest slip in code this symmetrical.

@@ -1,8 +1,9 @@
 /*
  * Design-time data selection view model whose constructor creates a named design-time project
  * manager, a project tree and a run dragging coordinator, then passes all of them to the base
- * class. Two switches fill the view with samples: UseWithDefaultDataStorages adds two generated
- * data storages, and UseWithDefaultAnalyses adds two empty MST analyses to the current project.
+ * class. Two switches fill the view with samples: UseWithDefaultDataStorages adds generated data
+ * storages, and UseWithDefaultAnalyses adds empty MST analyses to the current project.
+ * DefaultDataStoragesCount and DefaultAnalysesCount choose how many, two of each by default.
  * Turning either switch off clears its whole collection. FinishAsync closes the project and
  * releases the shared factory request.
  */
@@ -56,6 +57,43 @@
         }
 
 
+        public event EventHandler DefaultDataStoragesCountChanged;
+
+        private int _DefaultDataStoragesCount = 2;
+        /// <summary>
+        /// Number of generated storages that UseWithDefaultDataStorages adds. Changing it while the
+        /// switch is on clears every storage and adds the new number, so the two properties can be
+        /// set in any order.
+        /// </summary>
+        public int DefaultDataStoragesCount
+        {
+            get
+            {
+                return _DefaultDataStoragesCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_DefaultDataStoragesCount != value)
+                {
+                    _DefaultDataStoragesCount = value;
+                    if (UseWithDefaultDataStorages)
+                    {
+                        DataStorages.Clear();
+                        AddDefaultDataStorages();
+                    }
+                    OnDefaultDataStoragesCountChanged();
+                }
+            }
+        }
+        protected virtual void OnDefaultDataStoragesCountChanged()
+        {
+            var handler = DefaultDataStoragesCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public event EventHandler UseWithDefaultDataStoragesChanged;
 
         /// <summary>
@@ -76,12 +114,11 @@
                 if (_UseWithDefaultDataStorages != value)
                 {
                     _UseWithDefaultDataStorages = value;
-                    // Turning the switch on adds two generated storages. Turning it off clears
-                    // every storage, including any that were not added here.
+                    // Turning the switch on adds the chosen number of generated storages. Turning
+                    // it off clears every storage, including any that were not added here.
                     if (UseWithDefaultDataStorages)
                     {
-                        DataStorages.Add(DesignerDataStorage.GenerateFakeDataStorage());
-                        DataStorages.Add(DesignerDataStorage.GenerateFakeDataStorage());
+                        AddDefaultDataStorages();
                     }
                     else
                         DataStorages.Clear();
@@ -96,9 +133,52 @@
                 handler(this, EventArgs.Empty);
         }
 
-
-
-
+        private void AddDefaultDataStorages()
+        {
+            for (int i = 0; i < DefaultDataStoragesCount; i++)
+                DataStorages.Add(DesignerDataStorage.GenerateFakeDataStorage());
+        }
+
+
+
+
+
+        public event EventHandler DefaultAnalysesCountChanged;
+
+        private int _DefaultAnalysesCount = 2;
+        /// <summary>
+        /// Number of empty MST analyses that UseWithDefaultAnalyses adds. Changing it while the
+        /// switch is on clears all analyses of the current project and adds the new number, so the
+        /// two properties can be set in any order.
+        /// </summary>
+        public int DefaultAnalysesCount
+        {
+            get
+            {
+                return _DefaultAnalysesCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_DefaultAnalysesCount != value)
+                {
+                    _DefaultAnalysesCount = value;
+                    if (UseWithDefaultAnalyses)
+                    {
+                        ProjectManager.CurrentProject.Analyses.Clear();
+                        AddDefaultAnalyses();
+                    }
+                    OnDefaultAnalysesCountChanged();
+                }
+            }
+        }
+        protected virtual void OnDefaultAnalysesCountChanged()
+        {
+            var handler = DefaultAnalysesCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public event EventHandler UseWithDefaultAnalysesChanged;
 
@@ -114,12 +194,11 @@
                 if (_UseWithDefaultAnalyses != value)
                 {
                     _UseWithDefaultAnalyses = value;
-                    // Adds two new empty MST analyses. Turning the switch off clears all analyses
-                    // of the current project, not only these two.
+                    // Adds the chosen number of new empty MST analyses. Turning the switch off
+                    // clears all analyses of the current project, not only the ones added here.
                     if (UseWithDefaultAnalyses)
                     {
-                        ProjectManager.CurrentProject.Analyses.Add(new AnalysisModel(AnalysisSetMode.MST));
-                        ProjectManager.CurrentProject.Analyses.Add(new AnalysisModel(AnalysisSetMode.MST));
+                        AddDefaultAnalyses();
                     }
                     else
                     {
@@ -134,6 +213,12 @@
             var handler = UseWithDefaultAnalysesChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void AddDefaultAnalyses()
+        {
+            for (int i = 0; i < DefaultAnalysesCount; i++)
+                ProjectManager.CurrentProject.Analyses.Add(new AnalysisModel(AnalysisSetMode.MST));
         }
 
         public async Task FinishAsync()
